The CoverShoot unlock countdown shows the wrong time for any wait of a day or more: with 30 hours left it reads "06:00:00", because the hours wrap at 24. It also freezes whenever the game's time scale is 0. It reads the unlock time only once, so a later change to that time never shows. It writes an error log line every second. Once the time runs out, the last non-zero value stays on screen if the scene is still locked.

The countdown should show the true time left in all these cases. Designers should be able to choose a day-based display for long waits.

Today the countdown coroutine reads the unlock time from CovershootRecordData once, before the loop starts. On each pass it subtracts DateTime.Now and builds the text from remainingTime.Hours, remainingTime.Minutes and remainingTime.Seconds. It then waits with WaitForSeconds( 1f ). Each of those choices has a flaw that shows on screen, and all of them sit inside the same few lines.

The worst flaw is the formatting. TimeSpan.Hours is only the hour part of the span and runs from 0 to 23. The whole days go into TimeSpan.Days, which this code never reads. With 30 hours left, Hours is 6, so the label reads "06:00:00". A player would take that as a wait of six hours. So any lock longer than a day is shown wrongly.

The second flaw is the wait. WaitForSeconds uses scaled time, so when Time.timeScale is 0 the coroutine never wakes and the label freezes. This game probably pauses that way on some screens. The remaining time is computed from DateTime.Now, so the value would be right again as soon as the coroutine resumes, but until then the screen is wrong. WaitForSecondsRealtime is in UnityEngine, which the file already uses, and it fixes the stall without touching the wall-clock sum. I am keeping DateTime.Now rather than moving to Time.realtimeSinceStartup. The unlock time is a DateTime, and the sum should keep following the wall clock in the same way it does now.

The third flaw is that tUnlockTime is captured once. If the record's unlock time changes while the view is open, the label keeps counting toward the old time. That could come from a reset or from a purchase that shortens the wait. Moving the GetUnlockTime call inside the loop costs one call per refresh, which is probably cheap. It means the next tick always reflects the current value. The Debug.LogError of TotalSeconds on every tick fills the error log once a second. It goes away as part of reworking the tick, since it is noise at error level.

There is also a rounding detail. Seconds are truncated, so with 89.4 seconds left the label shows "00:01:29", and with 0.4 seconds left it shows "00:00:00" for up to a second before the finish branch runs. Rounding the remaining seconds up is the usual countdown rule: the label reads "00:00:01" until the time is really over. So I convert TotalSeconds with Math.Ceiling into a whole count of seconds. From that count I derive hours, minutes and seconds myself, instead of using the TimeSpan parts.

For display, the default keeps the HH:MM:SS shape but lets the hour field grow past 24. The existing label layout needs no change, and 30 hours reads "30:00:00". Some designers may prefer days, so a serialized m_ShowDays flag switches waits of 24 hours or more to "1d 06:00:00". It defaults to false, so the prefab this view is built from probably keeps its current look. I am not using TimeSpan's own custom format strings, because they also wrap hours at 24. The arithmetic is short enough to write out in a small FormatRemainingTime helper that takes the whole-second count. The same helper gives the "00:00:00" shown when the time runs out.

The refresh interval becomes a serialized m_RefreshInterval with a default of 1f, so the cadence stays once per second unless someone changes it. I clamp it with Mathf.Max to a MinRefreshInterval of 0.1 seconds. A zero or negative value would otherwise make the coroutine wake on every frame, or behave oddly. The static sAction field is left alone; it may still be relied on somewhere.

The finish path keeps its order. It still calls OnFinishTimeCountDown, then dispatches storeUpdateStateSignal, then ends the coroutine. The callback and the dispatch still run exactly once. Before them, the label is set to "00:00:00". In the common case OnSceneFree destroys the view straight after the dispatch, so nobody sees that text. If IsSceneLock still reports locked, perhaps because it works from a different clock, the view now shows zero and not a stale "00:00:01". The comment about the dispatch reaching this view's own OnSceneFree stays true and stays in place. Init, the coroutine name used by StopCoroutine, and OnSceneFree are unchanged, so stopping by name still works.

Edge cases for the helper are the boundaries. Exactly 86400 seconds gives 24 total hours. That is "24:00:00" by default and "1d 00:00:00" with the flag. 86399 seconds gives "23:59:59" either way. D2 pads but does not truncate, so 100 or more hours simply print three digits. The helper always receives a positive count from the loop, or 0 from the finish path, so the modulo values are never negative. The header comment describes the text as HH:MM:SS refreshed once per second, so I update it to mention the unwrapped hours, the optional day form, real-time refreshing, rereading the unlock time, and the zero text at the end.

Worked examples. With an unlock at 10:00:00 and a time now of 09:58:30, the wait is exactly 90 seconds, and both old and new code show "00:01:30", as the existing comment says. With 89.4 seconds left, the old code shows "00:01:29" and the new code shows "00:01:30". With 108000 seconds (30 hours) left, the old code shows "06:00:00". The new code shows "30:00:00", or "1d 06:00:00" when m_ShowDays is set.

A test should pin down the helper at 0, 59, 60, 3599, 3600, 86399, 86400 and 108000 seconds, with the flag both off and on. It should check that a wait of 89.4 seconds rounds up to 90. It should also check that with Time.timeScale at 0 the label still changes after a second of real time, and that changing the record's unlock time mid-countdown shows at the next tick.

@@ -1,6 +1,8 @@
 /*
  * While m_SceneID is locked, shows the time left until CovershootRecordData's unlock time as
- * HH:MM:SS and refreshes it once per second. When the time runs out, it calls
+ * HH:MM:SS with the hours running past 24 (or as Nd HH:MM:SS when m_ShowDays is set), and
+ * refreshes it once per m_RefreshInterval of real time, rereading the unlock time on each
+ * refresh. When the time runs out, it shows 00:00:00, calls
  * OnFinishTimeCountDown and dispatches the store update signal. OnSceneFree handles that signal
  * and destroys the view once the scene is unlocked. If the scene is already unlocked when
  * listeners are added, the view destroys itself at once.
@@ -19,6 +21,19 @@
 {
     [SerializeField]
     private Text m_CountTimeText;
+    /// <summary>
+    /// When true, waits of a day or more are shown as "Nd HH:MM:SS"; otherwise the hour field
+    /// keeps counting past 24.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowDays = false;
+    /// <summary>
+    /// Seconds of real time between refreshes of the countdown text, so that a zero timeScale
+    /// does not freeze it.
+    /// </summary>
+    [SerializeField]
+    private float m_RefreshInterval = 1f;
+    private const float MinRefreshInterval = 0.1f;
     static Action sAction;
     /// <summary>
     /// An empty default delegate lets TimeCount call it without a null check.
@@ -62,25 +77,45 @@
         {
             yield break;
         }
-        DateTime tUnlockTime = CovershootRecordData.Instance.GetUnlockTime();
         while( true )
         {
+            // The unlock time is read on every refresh so that a change to it while the view is
+            // open shows at the next tick.
+            DateTime tUnlockTime = CovershootRecordData.Instance.GetUnlockTime();
             // Example: unlock at 10:00:00 and now at 09:58:30 gives 90 seconds, shown as
+            // "00:01:30". A part of a second counts as a whole one, so 89.4 seconds also shows
             // "00:01:30".
             var remainingTime = tUnlockTime - DateTime.Now;
-            Debug.LogError( remainingTime.TotalSeconds );
             if( remainingTime.TotalSeconds <= 0.0f )
             {
+                m_CountTimeText.text = FormatRemainingTime( 0 );
                 OnFinishTimeCountDown();
                 // This dispatch also reaches this view's own OnSceneFree, which removes the view
                 // if the scene now reports as unlocked.
                 storeUpdateStateSignal.Dispatch();
                 yield break;
             }
-            string timeText = string.Format( "{0:D2}:{1:D2}:{2:D2}" , remainingTime.Hours , remainingTime.Minutes , remainingTime.Seconds );
-            m_CountTimeText.text = timeText;
-            yield return new WaitForSeconds( 1f );
+            long tTotalSeconds = (long)Math.Ceiling( remainingTime.TotalSeconds );
+            m_CountTimeText.text = FormatRemainingTime( tTotalSeconds );
+            // Real time is used so that the countdown keeps moving while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime( Mathf.Max( m_RefreshInterval , MinRefreshInterval ) );
         }
+    }
+
+    /// <summary>
+    /// Turns a count of whole seconds into the countdown text. Hours are not wrapped at 24, so
+    /// 30 hours shows as "30:00:00"; with m_ShowDays set, the same wait shows as "1d 06:00:00".
+    /// </summary>
+    private string FormatRemainingTime( long totalSeconds )
+    {
+        long tSeconds = totalSeconds % 60;
+        long tMinutes = ( totalSeconds / 60 ) % 60;
+        long tTotalHours = totalSeconds / 3600;
+        if( m_ShowDays && tTotalHours >= 24 )
+        {
+            return string.Format( "{0}d {1:D2}:{2:D2}:{3:D2}" , tTotalHours / 24 , tTotalHours % 24 , tMinutes , tSeconds );
+        }
+        return string.Format( "{0:D2}:{1:D2}:{2:D2}" , tTotalHours , tMinutes , tSeconds );
     }
 
     private void OnSceneFree()
